When the type of a screen parameter changes, its default value is cleared, but the input editor for the previous type can still write its value back while it is being replaced. The parameter can then end up with a default that does not fit its new type. After a type change the default should stay empty until the new editor sets one. InputModel may briefly be null during the switch.

OnTypeChanged sets DefaultValue to null and then calls RefreshInputModel, and its comment states the aim: the new InputViewModel must not start with a value from the previous type. The clearing happens once, though, while the outgoing view model is still in place. The IInput.Value setter passes whatever it receives straight to the model, so a write that arrives after the clearing undoes it. The likely source is a bound editor committing pending text as its view model is swapped out, since each InputViewModel probably holds this same instance as its input.

Take a text parameter whose editor holds an uncommitted "abc", and switch it to a numeric type. Under the present lines DefaultValue becomes null, the swap starts, the old editor commits, and DefaultValue is "abc" on a numeric parameter. With the change, that commit reaches the setter while the release is in progress and is dropped, so DefaultValue remains null. If the user then enters 5 in the new editor, the value is stored, exactly as an ordinary write is stored today.

I want the old view model released as a step of its own, before its successor exists. Setting InputModel to null inside the guarded section gives bound views the chance to let go, and only the outgoing editor has any reason to write at that point. Guarding the RefreshInputModel call instead would be shorter, but it could also swallow a legitimate initial write from the new view model. Releasing first and clearing afterwards would need no flag, yet the stale value would still pass through the model for a moment, under the new type, where anything observing the model could pick it up. Dropping the write at the setter avoids that.

The clearing belongs inside the guarded section too, because an old editor may react to the value becoming null by writing again. It assigns to the model directly, so the guard does not block it. The flag is reset in a finally block; otherwise an exception from a listener would leave the parameter refusing every later default. The visible side effect is that InputModel is null for a moment on each type change. Its setter probably notifies listeners, so any handler that dereferences the property without a check still has to be looked at. ScreenParameterViewModel uses this class as its properties type, and no signature it relies on changes.

A test should subscribe to property changes, write a value through IInput.Value when InputModel turns null, change the type, and expect DefaultValue to be null afterwards. A second should write through IInput.Value once the type change has finished and expect the value to be kept, which pins down that the guard is lifted. A third could throw from the listener during the release and confirm that a later write still gets through.

@@ -61,9 +61,20 @@
 
     protected override void OnTypeChanged()
     {
-        // Cleared before the rebuild, so the new InputViewModel does not start with a value set
-        // under the previous type.
-        base.Model.DefaultValue = null;
+        // The outgoing InputViewModel can still write through IInput.Value. Such writes are dropped
+        // until bound views have let go of it, so a value of the previous type cannot come back.
+        this._isReleasingInputModel = true;
+        try
+        {
+            // Cleared before the rebuild, so the new InputViewModel does not start with a value set
+            // under the previous type.
+            base.Model.DefaultValue = null;
+            InputModel = null;
+        }
+        finally
+        {
+            this._isReleasingInputModel = false;
+        }
         RefreshInputModel();
         base.OnTypeChanged();
     }
@@ -107,9 +118,17 @@
         }
         set
         {
+            if (this._isReleasingInputModel)
+            {
+                // Comes from the editor of the previous type, which is being replaced.
+                return;
+            }
             base.Model.DefaultValue = value;
         }
     }
 
     private InputViewModel _inputModel;
+
+    // True only while a type change clears the default value and releases the old InputModel.
+    private bool _isReleasingInputModel;
 }
